CEffect.Step takes a step argument but ignores it. Step(5) on an active effect moves it on by one frame, exactly as Step() does, so an effect cannot catch up after skipped frames or run at a faster rate. Step(n) should leave the effect in the same state as n single-frame calls, covering motion, scaling, texture animation and expiry. If the effect ends partway through, the remaining frames are dropped. A step of zero or less should change nothing, where today it still advances one frame. Step() with no argument must behave as it does now.

The signature Step(int step = 1) promises something the body does not deliver. After the active check the method does a plain m_count++, and nothing afterwards reads step. A caller that asks for three frames gets one, and a caller that asks for zero also gets one. There is no error or warning, so the effect simply runs slower than whoever passed the number expects.

The need is clear from what the class does. Time here is counted in frames: m_count feeds every offset curve, velocity is added to position once per frame, and expiry compares the counter with the parameter's count. When a game drops frames or wants effects to run at double speed, the argument is the natural control. A caller can loop over Step() instead, but then the argument has no reason to exist.

The tempting short fix is to add step to m_count and scale the rest by it. That is wrong for this simulation. Position takes the current velocity, velocity then takes the acceleration, and both go through mgMulVector with their multipliers, so the velocity can differ from one frame to the next. Multiplying a single frame's velocity by five gives a different path from five frames. The gravity pull depends on where the effect is at that moment, which makes a closed form harder still.

So I simulate the frames one after another. Each frame performs the same operations in the same order as today, and only the number of repetitions changes. That makes the contract easy to state and to check: a call with n ends in the state that n single calls produce. It also means no tuned parameter set behaves differently when the default argument is used.

Wrapping the entire existing body in a loop would satisfy that contract too. I prefer to separate the two jobs the method does. One advances the simulation, meaning m_param and the counters. The other derives the display values from that state. The second overwrites the m_kp_ fields from scratch, so rebuilding them for intermediate frames that nobody sees is wasted work, including the six-way offset pass.

The separation needs care, because the present code mixes the two jobs in two places. The scale increment from svelo sits between the copy of the position and the copy of the scale. The texture rectangle counter advances inside the branch that also copies the rectangle. Both are simulation state. If either stayed with the display part, a call with five frames would grow the scale once or move the rectangle animation once, and the result would disagree with five single calls.

I therefore move both into the per-frame part. The scale increment no longer happens right next to the copies, but the copy still sees the incremented scale, as it does now. The rectangle counter still advances only when get_type is nonzero, and the display part then picks index 0 or m_get_type_no and copies four ints. Nothing in the offset pass touches the rectangle counter, so advancing it earlier in the frame makes no difference.

A simple motion example shows the gap. Take an effect with count 30, m_count 0, position x at 0, velocity x at 1, no acceleration or gravity, and multipliers that leave the velocity alone. Today Step(5) leaves m_count at 1 and x at 1. With the frames honoured, m_count is 5 and x is 5. Step() gives 1 and 1 both before and after, because the loop runs exactly once.

The rectangle animation shows why the counter has to move. Let get_type be 1 and change_frm be 2, starting with both the counter and the index at 0. Today Step(4) raises m_get_type_cnt to 1 and shows index 0. Over four real frames the counter goes to 1, then 2, then passes change_frm on the third frame, which moves the index to 1 and resets the counter, and the fourth frame raises it to 1 again. Step(4) then shows index 1, just as four single calls do.

Expiry within a call is the main edge case. With count 30 and m_count at 28, Step(5) today raises the counter to 29 and stays active. Under the new rule the frames reach 29 and 30, and the third raises the counter to 31, which switches the effect off and resets m_count to 0. The loop also tests m_flag, so the last two frames are dropped. Without that test the effect would keep moving and counting again from 0 after it had ended.

The expiring frame keeps its present treatment. The rest of that frame still runs after the flag drops, and the display values are still derived from it, with m_count already back at 0. That is slightly odd for the offset curves, but it is what a single call does today and whatever draws the effect probably depends on it, so I leave it. The same holds for an effect whose texture tests false: its first frame ends the loop.

For a step of zero or less I choose to return before touching anything. Zero frames should mean no movement, which makes zero usable as a pause, and running backwards is impossible because the multipliers and gravity clamps are not reversible in general. This differs from today, where Step(0) advances one frame. It should still be checked whether any caller passes a number other than one, since such a caller would notice the change. I know that CEffectCtrl has a Ctrl method that takes an array of effects and a count, and it probably relies on the default.

One difference remains between a single large call and many small ones. The rectangle list is read only at the final index, not at each index passed on the way. The resulting state is the same, but an index past the end of tex_rect would fail only if the call finishes there. I add no wrap-around, because the parameter set decides how long the animation runs and changing that is a separate question. Several comments speak of a step where they now mean a frame, and those need to follow.

Tests should pin the equivalence directly. Two effects get the same parameters, one receives Step(7) and the other seven Step() calls, and their position, scale, alpha, rectangle and counter must match. Nonzero acceleration, svelo and get_type matter here, because a scaled shortcut would pass a constant-velocity case. Further cases cover a call that crosses expiry, which must end inactive with the counter at 0, and Step(0) and Step(-1), which must leave an active effect untouched. The existing engine tests already build an array of CEffect instances, so they are a sensible home for these.

@@ -1,8 +1,8 @@
 /*
  * Simulates one particle-like effect per instance. SetEffect loads a parameter set and arms the
- * effect. Each Step call then advances a frame counter, integrates position, velocity and
- * acceleration, pulls toward an optional gravity point, and derives display values. Those display
- * values (m_kp_pos, m_kp_scale, m_kp_alpha, m_kp_rect) are rebuilt from m_param on every step,
+ * effect. Step then advances it by one or more frames; each frame moves a counter, integrates
+ * position, velocity and acceleration, and pulls toward an optional gravity point. The display
+ * values (m_kp_pos, m_kp_scale, m_kp_alpha, m_kp_rect) are rebuilt from m_param once per call,
  * with time-based offsets from AfterEffectMoveStep laid on top, so the offsets never accumulate.
  * The effect switches itself off once its counter passes the parameter's count or its texture
  * tests false.
@@ -17,14 +17,14 @@
 	private bool m_flag;
 
 	/// <summary>
-	/// Steps taken since the effect started; this is the time input for every offset curve in
+	/// Frames simulated since the effect started; this is the time input for every offset curve in
 	/// AfterEffectMoveStep.
 	/// </summary>
 	private int m_count;
 
 	/// <summary>
-	/// The m_kp_ fields hold per-step results: base values plus curve offsets, overwritten on every
-	/// active Step.
+	/// The m_kp_ fields hold the results for the last frame simulated: base values plus curve
+	/// offsets, overwritten once by every Step call that advances the effect.
 	/// </summary>
 	private float m_kp_alpha;
 
@@ -86,15 +86,33 @@
 		Conversion.memcpy<Effect.EFFECT_PARAM>(this.m_param, param);
 	}
 
+	/// <summary>
+	/// Advances the effect by step frames and then rebuilds the display values once, giving the
+	/// same state as that many single-frame calls. A step below 1 leaves everything as it is.
+	/// </summary>
 	public void Step(int step = 1)
 	{
-		if (!this.m_flag)
+		if (!this.m_flag || step < 1)
 		{
 			return;
 		}
+		// The frame that switches the effect off is the last one simulated; any frames left over
+		// in step are dropped.
+		for (int i = 0; i < step && this.m_flag; i++)
+		{
+			this.StepFrame();
+		}
+		this.UpdateDisplayValues();
+	}
+
+	/// <summary>
+	/// Simulates one frame on m_param and the counters. It leaves the m_kp_ fields alone.
+	/// </summary>
+	private void StepFrame()
+	{
 		this.m_count++;
-		// Expiry: with count 30, the step that raises m_count to 31 switches the effect off. The
-		// rest of this step still runs, so that frame's values are still computed.
+		// Expiry: with count 30, the frame that raises m_count to 31 switches the effect off. The
+		// rest of this frame still runs, so its values are still computed.
 		if (this.m_param.count < this.m_count)
 		{
 			this.m_flag = false;
@@ -105,7 +123,7 @@
 			this.m_flag = false;
 			this.m_count = 0;
 		}
-		// Position uses last step's velocity. Velocity then takes the acceleration, and both are
+		// Position uses last frame's velocity. Velocity then takes the acceleration, and both are
 		// run through mgMulVector with their multipliers.
 		this.m_param.pos += this.m_param.velo;
 		this.m_param.velo += this.m_param.acc;
@@ -189,10 +207,30 @@
 				}
 			}
 		}
-		// Base values are copied into the kept fields before the offsets, so each step's offsets
-		// start from the integrated state rather than from last step's output.
+		this.m_param.scale += this.m_param.svelo;
+		// With a nonzero get_type the rectangle index advances once m_get_type_cnt exceeds
+		// change_frm; for example, change_frm 2 shows index 0 for two frames and each later index
+		// for three.
+		if (this.m_param.get_type != 0)
+		{
+			this.m_get_type_cnt++;
+			if (this.m_get_type_cnt > this.m_param.change_frm)
+			{
+				this.m_get_type_no++;
+				this.m_get_type_cnt = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the display values from m_param, m_count and the rectangle index. It changes none
+	/// of those, so it only has to run for the last frame of a Step call.
+	/// </summary>
+	private void UpdateDisplayValues()
+	{
+		// Base values are copied into the kept fields before the offsets, so each call's offsets
+		// start from the integrated state rather than from the previous call's output.
 		this.m_kp_pos = this.m_param.pos;
-		this.m_param.scale += this.m_param.svelo;
 		this.m_kp_scale = this.m_param.scale;
 		this.m_kp_alpha = this.m_param.alpha;
 		// Offsets go to position x, y and z, scale x and y, and alpha; scale z gets none.
@@ -260,29 +298,13 @@
 		{
 			this.m_kp_alpha = 1f;
 		}
-		// get_type 0 shows only the first rectangle. Otherwise the index advances once
-		// m_get_type_cnt exceeds change_frm; for example, change_frm 2 shows index 0 for two steps
-		// and each later index for three.
-		if (this.m_param.get_type == 0)
-		{
-			this.m_kp_rect[0] = this.m_param.tex_rect[0][0];
-			this.m_kp_rect[1] = this.m_param.tex_rect[0][1];
-			this.m_kp_rect[2] = this.m_param.tex_rect[0][2];
-			this.m_kp_rect[3] = this.m_param.tex_rect[0][3];
-		}
-		else
-		{
-			this.m_get_type_cnt++;
-			if (this.m_get_type_cnt > this.m_param.change_frm)
-			{
-				this.m_get_type_no++;
-				this.m_get_type_cnt = 0;
-			}
-			this.m_kp_rect[0] = this.m_param.tex_rect[this.m_get_type_no][0];
-			this.m_kp_rect[1] = this.m_param.tex_rect[this.m_get_type_no][1];
-			this.m_kp_rect[2] = this.m_param.tex_rect[this.m_get_type_no][2];
-			this.m_kp_rect[3] = this.m_param.tex_rect[this.m_get_type_no][3];
-		}
+		// get_type 0 shows only the first rectangle. Otherwise StepFrame has already moved the
+		// index.
+		int no = (this.m_param.get_type == 0) ? 0 : this.m_get_type_no;
+		this.m_kp_rect[0] = this.m_param.tex_rect[no][0];
+		this.m_kp_rect[1] = this.m_param.tex_rect[no][1];
+		this.m_kp_rect[2] = this.m_param.tex_rect[no][2];
+		this.m_kp_rect[3] = this.m_param.tex_rect[no][3];
 	}
 
 	/// <summary>
